When the scene does not produce what a step expects, the Main walkthrough dies with a bare exception that does not name the step. This happens when no ball appears, when the ball has no shot-grade particles, or when there are too few launcher buttons. Each of these should fail with a message saying what was missing.

Main trusts each step to have produced its object. After `Fly(scene, 1)` it calls `ball.GetComponentsInChildren` straight away. Fly probably gives back null when no ball turns up within its frame cap, so that case surfaces as a NullReferenceException with no context. The grade lookup uses `First`, which throws InvalidOperationException with the generic "Sequence contains no matching element". Nothing in that message says that the ball lacked a `…ShootParticles` child. The skin-menu step indexes `GetComponentsInChildren<Button>()[1]` directly. If the launchers list has fewer than two buttons, the result is an IndexOutOfRangeException that only says an index was out of bounds.

I want each of these to throw an InvalidOperationException whose text names the step and the missing thing. I keep the checks in Main and leave Fly alone, because Fly is also driven with `Fly(_scene, 0)` elsewhere in the program. Making it throw would change what those callers get. Main is where the expectation "a ball must exist now" actually lives. For the grade, `FirstOrDefault` with a throw expression keeps the exception type the old comment promised. It only improves the message and includes the ball's name. The comment above it has to be reworded, because it now describes `First` throwing.

The launcher click keeps index 1, so the comment "Index 1 is the second Button" stays true. The buttons are now held in a local so their count can be checked before indexing. When two or more buttons exist, behaviour is identical: the same button is clicked and the same output follows. The new checks only fire where the old code would already have crashed. A test could pin this down with a launchers list of one button, and with a ball whose children lack the particles suffix.

Two examples. Say the launchers list holds one Button. Today the walkthrough stops with "Index was outside the bounds of the array". With the change it stops with "Expected at least 2 buttons under the launchers list, found 1". Say the ball's children are named only "Ball" and "Trail". Today `First` throws "Sequence contains no matching element". Now the message reads that the ball has no child ending in "ShootParticles" to grade the shot, with the ball's game object name quoted.

@@ -33,10 +33,14 @@
         scene.Launcher.LaunchBall();
         // Passing 1 lets Fly take at most one reshoot.
         PlayerManager ball = Fly(scene, 1);
+        if (ball == null) {
+            throw new InvalidOperationException("No ball appeared after LaunchBall; the launcher never created a PlayerManager");
+        }
         // The grade comes from the name of the ball's child that ends in "ShootParticles"; for
-        // example, "PerfectShootParticles" becomes "Perfect" below. First throws
-        // InvalidOperationException if no child name ends that way.
-        string grade = ball.GetComponentsInChildren<Transform>().Select(child => child.gameObject.name).First(name => name.EndsWith("ShootParticles"));
+        // example, "PerfectShootParticles" becomes "Perfect" below. An InvalidOperationException
+        // naming the ball is thrown if no child name ends that way.
+        string grade = ball.GetComponentsInChildren<Transform>().Select(child => child.gameObject.name).FirstOrDefault(name => name.EndsWith("ShootParticles"))
+            ?? throw new InvalidOperationException($"Ball \"{ball.gameObject.name}\" has no child ending in \"ShootParticles\" to grade the shot");
         // This is the same PlayerData object that PlayerProgress keeps, so it shows what the run
         // wrote.
         Data.PlayerData data = Data.PlayerProgress.Instance.GetPlayerData();
@@ -50,7 +54,11 @@
         Drag(scene.BallsList, -340, -600);
         Frames(120);
         // Index 1 is the second Button under the launchers list.
-        scene.LaunchersList.GetComponentsInChildren<Button>()[1].onClick.Invoke();
+        Button[] launcherButtons = scene.LaunchersList.GetComponentsInChildren<Button>();
+        if (launcherButtons.Length < 2) {
+            throw new InvalidOperationException($"Expected at least 2 buttons under the launchers list, found {launcherButtons.Length}");
+        }
+        launcherButtons[1].onClick.Invoke();
         Frames(60);
         Console.WriteLine($"Skin menu: dragged to ball {SkinsManager.Instance.GetCurrentBallSkin().Id}, clicked launcher {SkinsManager.Instance.GetCurrentSkin(Skin.SkinType.Launcher).Id}");
         scene.SkinMenu.OnBackButtonTriggered();
